The photo grid on a site's page only fetches older photos through the explicit load-more action. Someone browsing a long list has to stop at the end of every page. Deleting the last photo on screen also shows the "no content" label, even when more photos are waiting to be fetched.

Please add an opt-in setting on the view that fetches the next page as the user nears the end of the list, or when deletions leave only a few photos. A request that brings nothing must not repeat with every scroll. With the setting off, which is the default, everything should behave as it does today.

Paging in this view goes through LoadMore, which sets isLoading, clears hasMore, refreshes the footer and asks the parent SiteDetailsView to download more. Nothing in the list's scrolling leads there: the constructor hands photoList to LstPhotos, subscribes to the main page's size change and sets up the footer, but attaches no scroll handler. A reader who scrolls to the end therefore has to act to get the next page.

DeletePhoto shows the same gap more sharply. It ends by setting NoContent.IsVisible to photoList.Count == 0 and looks at nothing else. If one photo is shown and hasMore is true, deleting it turns the label on, although the site still has photos that have not been fetched. The label is right about the list but wrong about the site.

I want this to be opt-in. Loading while scrolling spends data the user did not explicitly ask for, and other screens may host this view expecting the present pace. So I add a plain AutoLoadMore property, false by default, which can be set from code or as a XAML attribute. A bindable property would also work, but nothing here needs to bind to it, and a setter over a private field is closer to the rest of the class.

For detecting the end of the list, the collection control already has RemainingItemsThreshold and an event for when it is reached. The alternative is to handle every scroll event and compare visible indexes myself, which is more code for the same answer. The control treats a threshold of -1 as "never", so the off state needs no separate unsubscribe: the handler stays attached and simply isn't called.

The threshold counts items, while the user sees rows, so a fixed number would mean different distances on a phone and a tablet. I multiply photosPerLine by two rows. With 3 columns the threshold is 6, so with 20 photos loaded the event comes once index 13 is the last visible one, because 6 items remain after it. With 5 columns it is 10. The span changes in LstPhotos_SizeChanged, so the threshold has to be recalculated there too, or rotating the device would leave it at the old width's value.

The event arrives from inside the list's scroll handling, and the parent may well refresh this view while it starts the download. Replacing the contents in the middle of a scroll callback is something native lists object to, so the handler queues the work on the main thread instead of calling it directly. Several events can queue before the first one runs. That is harmless, because the checks happen when the queued call executes: the first sets isLoading through LoadMore, and the later ones see it and return.

Those checks are isLoading and hasMore, but they aren't enough when a request fails. After a failure I expect the view to be reloaded with isLoading false and hasMore still true, and the next few pixels of scrolling would send the same request again. To stop that I remember the number of photos shown when the last automatic request went out. If 20 photos are shown, the request goes out with 20 remembered; if the list still holds 20 afterwards, further events do nothing. LoadMore itself doesn't consult that number, so an explicit request remains the way to retry.

The remembered number needs clearing at the right times. A new binding context may be another site that happens to show the same count, so OnBindingContextChanged resets it before reloading. In ReloadCells, once ReplaceAll has run, a count different from the remembered one also clears it. Without that, asking at 20, growing to 40 and then being refreshed back to 20 would leave automatic loading blocked for a list that deserves another request.

Deletion needs its own call because the threshold event depends on scrolling, and a handful of photos may not fill the screen. After removing the photo I compare photoList.Count with the list's own threshold and try to load if the count is at or below it. With the setting on, 3 columns, one photo shown and more available, deleting it gives 0 against 6, LoadMore runs, isLoading becomes true and the label stays hidden. With the setting off the threshold is -1, 0 is not at or below it, and the label appears exactly as today.

The label condition also has to cover a second deletion while the first refill is still running. Then the load attempt returns early because isLoading is already true, and a rule based on whether this call started a request would wrongly show the label. Testing AutoLoadMore together with isLoading handles both cases, and keeps the present result for anyone who leaves the setting off. If the refill brings nothing, ReloadCells sets the label again from its own count.

Existing callers keep what they have. The photo preview calls PostPhoto on this view, and neither that method nor its signature changes; LoadMore keeps its body as well. A first page too short to scroll does not trigger anything by itself and still relies on the explicit action, which I accept, since chaining requests on opening a tab is a different decision from following the user's scrolling.

Tests should pin down that the threshold is -1 by default, becomes twice the column count when the setting is on and follows a width change. They should also check that two queued events cause one download request, that an unchanged count causes no second one, that rebinding allows it again, and that deleting the last shown photo hides the label only with the setting on and more available. Whether the list holds its scroll position when a page arrives mid-scroll still has to be checked on both iOS and Android devices, since that depends on the native lists.

@@ -51,11 +51,41 @@
         /// </summary>
         private bool safeZoneSet = false;
 
+        /// <summary>
+        /// How many rows may remain below the last visible one when the next page is asked for.
+        /// </summary>
+        private const int AutoLoadRows = 2;
+
+        /// <summary>
+        /// Number of photos shown when the last automatic request was made, or -1 when there is
+        /// none to remember. Keeps a request that brought nothing from being repeated.
+        /// </summary>
+        private int autoLoadCount = -1;
+        private bool autoLoadMore = false;
+
+        /// <summary>
+        /// When true, the next page is loaded as the user nears the end of the list, or when
+        /// deletes leave only a few photos. Off by default.
+        /// </summary>
+        public bool AutoLoadMore
+        {
+            get { return autoLoadMore; }
+            set
+            {
+                if (autoLoadMore != value)
+                {
+                    autoLoadMore = value;
+                    UpdateLoadThreshold();
+                }
+            }
+        }
+
         #region -= constructor =-
         public SitePhotosView()
         {
             InitializeComponent();
             LstPhotos.ItemsSource = photoList;
+            LstPhotos.RemainingItemsThresholdReached += LstPhotos_RemainingItemsThresholdReached;
             MainPageView.Current.SizeChanged += Current_SizeChanged;
             UpdateFooter();
         }
@@ -74,6 +104,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Another site may show the same number of photos, so the old count must not block it.
+            autoLoadCount = -1;
             ReloadCells();
 
             if (BindingContext != null && !safeZoneSet)
@@ -174,6 +206,13 @@
 
                 photoList.ReplaceAll(cache);
 
+                // The list has changed since the last automatic request, so a later return to
+                // that count may ask again.
+                if (photoList.Count != autoLoadCount)
+                {
+                    autoLoadCount = -1;
+                }
+
                 UpdateFooter();
             }
             else if (!isLoading)
@@ -226,7 +265,16 @@
                 }
             }
 
-            NoContent.IsVisible = photoList.Count == 0;
+            // A list this short may not scroll, and then the threshold event never comes. The
+            // threshold is -1 while AutoLoadMore is off, so nothing is loaded in that case.
+            if (photoList.Count <= LstPhotos.RemainingItemsThreshold)
+            {
+                AutoLoad();
+            }
+
+            // While an automatic refill is possible, an empty list that is loading isn't "no
+            // content" yet.
+            NoContent.IsVisible = photoList.Count == 0 && !(AutoLoadMore && isLoading);
         }
 
         #endregion
@@ -244,6 +292,7 @@
                 {
                     photosPerLine = ppl;
                     GrdLayout.Span = photosPerLine;
+                    UpdateLoadThreshold();
                 }
             }
         }
@@ -266,6 +315,32 @@
             hasMore = false;
             UpdateFooter();
             ViewFunctions.GetParentView<SiteDetailsView>(this)?.DownloadMore(false, false, true);
+        }
+
+        private void UpdateLoadThreshold()
+        {
+            // The threshold counts items, so it follows the number of columns. -1 turns the
+            // list's threshold event off.
+            LstPhotos.RemainingItemsThreshold = autoLoadMore ? photosPerLine * AutoLoadRows : -1;
+        }
+
+        private void LstPhotos_RemainingItemsThresholdReached(object sender, EventArgs e)
+        {
+            // Raised while the list is handling a scroll. Loading may change the list's contents,
+            // so it is queued to run after that.
+            Device.BeginInvokeOnMainThread(AutoLoad);
+        }
+
+        private void AutoLoad()
+        {
+            if (!autoLoadMore || isLoading || !hasMore) return;
+
+            // The last automatic request left the list as it was. Only an explicit LoadMore
+            // tries again.
+            if (autoLoadCount == photoList.Count) return;
+
+            autoLoadCount = photoList.Count;
+            LoadMore();
         }
 
         public void ShowList(bool scrollToTop)
